The main menu spaces its buttons by a fixed amount whatever height the window is given, so in a short window the lower buttons, logout among them, can fall below the bottom edge. Tighten the spacing when the window needs it, without letting buttons overlap. Menus that already fit must look the same.

CreateUI receives the window height, but the layout overwrites it with ButtonHeight() and takes ySkip straight from YSkip(). Nothing in the spacing therefore knows how tall the window is. The column has six rows, so the last one sits five steps below YStart(), even when that is past the window's lower edge.

I want to keep the passed height before it is overwritten and derive the step from it. Shrinking the buttons would also work, but the layout deliberately gives every button the standard size, and moving the start would shift menus that are fine today. So only the gap changes, and only downwards: the standard YSkip() stays the upper limit. The arithmetic assumes that y counts from the window's center and that a button is centered on its position. The row example, which runs from 200 down to -150, suggests this, but it still has to be checked against the UI factory.

Take YStart() 100, YSkip() 70, ButtonHeight() 50 and a window height of 400. Today the last row is at -250 and its button reaches -275, while the window ends at -200. With the fitted step the lowest allowed row is -175, the step becomes 55, and the last button ends exactly at -200. With a height of 600 the fitted value would be 75, so the step stays 70 and nothing moves.

The step must not drop below ButtonHeight(), or buttons would cover each other. At height 300 the same numbers give 45, which is raised to 50, so the last button still sticks out a little; I accept that over overlapping. If YSkip() is already smaller than the button height, it is kept. A height of zero or less says nothing useful about the window, so it keeps the standard step. The top edge is not considered, since YStart() is unchanged. A test should pin the 400, 600, 300 and zero cases. The comments that describe the spacing as plain YSkip() need adjusting too.

@@ -1,7 +1,7 @@
 /*
  * Builds the main menu. It creates a base window with a close button, attaches a MainMenuHandler
  * to the root, and adds a column of six buttons: new game, social, shop, monetization, secondary
- * menu and logout. The buttons are spaced YSkip() apart going down from YStart(). Four of them use
+ * menu and logout. The buttons are spaced at most YSkip() apart going down from YStart(). Four use
  * ButtonScreenNameHandler, while new game and logout have their own handlers, and only new game
  * passes the "ButtonHighlight" sprite. If the new game button cannot be created, the rest of the
  * column is skipped.
@@ -21,6 +21,21 @@
    {
    }
    
+   // spacing that keeps the six button rows inside the window
+   //
+   private float FitYSkip(float windowHeight)
+   {
+      if(windowHeight <= 0)
+         return YSkip();
+
+      // Positions count from the window's center; five gaps separate the first row from the last.
+      float lowestY = (ButtonHeight() - windowHeight) / 2;
+      float fitted = (YStart() - lowestY) / 5;
+
+      // Never wider than the standard spacing, and never so tight that the buttons overlap.
+      return Mathf.Min(YSkip(), Mathf.Max(fitted, ButtonHeight()));
+   }
+
    // create UI
    //
    public override GameObject CreateUI(GameState gs, 
@@ -65,10 +80,11 @@
        
        // The width and height parameters are replaced with the standard button size, so every menu
        // button is the same size.
+       float windowHeight = height;
        width = ButtonWidth();
        height = ButtonHeight();
        
-       float ySkip = YSkip();
+       float ySkip = FitYSkip(windowHeight);
        
        // new game button
        //
@@ -79,7 +95,7 @@
                              new Rect(xPos, yPos, width, height),
                              "StartNewGame",
                              "MainMenuNewGameButtonHandler","ButtonHighlight");
-       // For example, with YStart() 200 and YSkip() 70 the rows fall at 200, 130, 60, -10, -80 and
+       // For example, with YStart() 200 and ySkip 70 the rows fall at 200, 130, 60, -10, -80 and
        // -150.
        yPos = yPos-ySkip;
 
